The footer of a generated PDF carries the page number, the page count and the application version, but nothing that says when the document was produced. Two printouts made on different days by the same version cannot be told apart by their footers. Every page should show "Wygenerowano: " with the local date and time as yyyy-MM-dd HH:mm, centred between the margins on the footer line and identical throughout the document. On a page too narrow to hold it without crowding its neighbours, it should be omitted. The existing texts keep their wording, size and position, and callers need no changes.

The footer draws two pieces of text on each page: the "Strona N z " string at the left margin, followed by a template for the total, and the "Inwentaryzator v. " string with the version, ending at the right margin. Neither depends on when the document was made. For inventory printouts that is a real gap, because the same program version can produce many documents over time, and a loose page then says nothing about its age. The middle of the line is free on ordinary page sizes, so the generation time can go there without moving anything.

The first question is when to read the clock. Reading it in OnEndPage is the obvious spot, since the text is drawn there, but a long document that crosses a minute boundary would then show different times on different pages. I take it once in the constructor and keep the finished string in a readonly field. PdfGenerator creates the helper with the parameterless constructor, so its call keeps compiling and picks up the new text by itself. Taking the time in a document-open event would also work, but only if the helper is attached before the document opens, and I would rather not depend on that order.

The time is therefore the moment the helper is created, not the moment the file is finished. For a footer with minute precision that is probably close enough, as long as one helper serves one document. The templates list already leans the same way: it is created in the constructor and gains an entry with each page, so the helper holds the state of a single document.

For the format I use yyyy-MM-dd HH:mm with the invariant culture. Without an explicit culture, the colon in a custom format string stands for the culture's time separator and the calendar may differ too, so the same code could print differently on differently configured machines. The label "Wygenerowano: " uses plain ASCII letters only, which matters because the font is created with CP1252, and that code page lacks several Polish letters. It lets me leave the encoding alone.

Placement needs the most care. The total is unknown while pages are written, so I cannot measure the left block exactly. What I do know is that its template is 50 points wide, so I treat the whole of that width as taken and ask for a further 10 points of space on both sides of the middle text. If the centred text does not fit between those limits, it is skipped on that page. Centring it in the remaining gap instead would make it shift sideways as page numbers gain digits, and shrinking the font would make the footer uneven.

As an example, take page 3 on a 595 point wide page with 36 point margins and version 1.2.0.0. At size 8 in Helvetica the left text measures about 38.7 points and the version text about 87.6, so the version starts near x = 471.4. Today nothing is drawn between the total and that point. With the new lines, "Wygenerowano: 2024-05-06 14:30" is about 123.2 points wide and starts near 235.9, well past the lower limit of about 134.7. It ends near 359.1, so it clears the version text comfortably.

On a 297 point wide page with the same margins, the centred start would be about 86.9, which is below the same limit of 134.7. The middle text is left out there, and the page shows just the two texts it shows now, at the same coordinates.

The fit check relies on the template width and the font size agreeing with what is actually drawn. The size 8 is currently repeated in each measurement and each font selection, and the 50 sits in the CreateTemplate call. I give both a name so the measurement and the drawing cannot drift apart, and use the same font size when the total is filled in at close. The version string is likewise built once and used for both measuring and drawing. Its value and position stay the same.

A test should render a document of several pages and check that each page holds the same generation string in the expected pattern, alongside the unchanged page and version texts. It should allow for the clock rather than compare against a fixed value. A second case on a narrow page should confirm that the string is absent while the other two remain. Any existing check that compares whole footers literally would need to accept the extra text, which is the one visible difference for current users.

@@ -1,24 +1,38 @@
 /*
  * Adds a footer to every PDF page, with "Strona N z " at the left margin, a placeholder template
- * after it, and the application version ending at the right margin. The page count is unknown
+ * after it, the generation time centred between the margins, and the application version ending at
+ * the right margin. The generation time is left out on pages too narrow for it. The page count is
+ * unknown
  * while pages are written. Each page's template is therefore kept in the list and filled with the
  * total only when the document closes.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
 using Inwentaryzator.Common;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Inwentaryzator.Logic.PdfService
 {
     public class PdfGeneratorPageEventHelper : PdfPageEventHelper
     {
+        private const float FontSize = 8;
+        // Width and height of the template that receives the total page count.
+        private const float TotalSize = 50;
+        // Smallest free space kept on either side of the generation time.
+        private const float MinGap = 10;
+
         private PdfContentByte cb;
         private readonly List<PdfTemplate> templates;
+        private readonly string generatedText;
 
         public PdfGeneratorPageEventHelper()
         {
             templates = new List<PdfTemplate>();
+            // The clock is read once, so that every page of the document shows the same time.
+            generatedText = "Wygenerowano: "
+                + DateTime.Now.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
         }
 
         public override void OnEndPage(PdfWriter writer, Document document)
@@ -27,7 +41,7 @@
             // DirectContentUnder draws the footer beneath the page's own content layer.
             cb = writer.DirectContentUnder;
 
-            PdfTemplate t = cb.CreateTemplate(50, 50);
+            PdfTemplate t = cb.CreateTemplate(TotalSize, TotalSize);
             templates.Add(t);
 
             // The baseline sits 10 points below the bottom margin line; with a bottom margin of 36
@@ -39,17 +53,32 @@
             const string pageS = "Strona "+ "{0}" + " z ";
             string text = pageS.Replace("{0}", pageN.ToString());
             BaseFont bf = BaseFont.CreateFont(BaseFont.HELVETICA, BaseFont.CP1252, false);
-            float len = bf.GetWidthPoint(text, 8);
+            float len = bf.GetWidthPoint(text, FontSize);
+            string versionText = "Inwentaryzator v. " + CommonTools.VersionEntryAssembly;
             // The version text is measured at the same font and size so that its right end meets
             // the right margin.
-            float len2 = bf.GetWidthPoint("Inwentaryzator v. " + CommonTools.VersionEntryAssembly, 8);
+            float len2 = bf.GetWidthPoint(versionText, FontSize);
+            float versionStart = posEnd - len2;
+
+            // The generation time is centred between the margins. It is left out when it would run
+            // into the room kept for the page total or into the version text.
+            float len3 = bf.GetWidthPoint(generatedText, FontSize);
+            float middleStart = (document.LeftMargin + posEnd - len3) / 2;
+            float middleMin = document.LeftMargin + len + TotalSize + MinGap;
+            bool middleFits = middleStart >= middleMin
+                && middleStart + len3 + MinGap <= versionStart;
 
             cb.BeginText();
-            cb.SetFontAndSize(bf, 8);
+            cb.SetFontAndSize(bf, FontSize);
             cb.SetTextMatrix(document.LeftMargin, textBase);
             cb.ShowText(text);
-            cb.SetTextMatrix(posEnd - len2, textBase);
-            cb.ShowText("Inwentaryzator v. " + CommonTools.VersionEntryAssembly);
+            if (middleFits)
+            {
+                cb.SetTextMatrix(middleStart, textBase);
+                cb.ShowText(generatedText);
+            }
+            cb.SetTextMatrix(versionStart, textBase);
+            cb.ShowText(versionText);
             cb.EndText();
             // The template is placed right after the measured left text, so the total appears
             // directly after " z ".
@@ -65,7 +94,7 @@
             foreach (PdfTemplate t in templates)
             {
                 t.BeginText();
-                t.SetFontAndSize(bf, 8);
+                t.SetFontAndSize(bf, FontSize);
                 t.SetTextMatrix(0, 0);
                 // By close time PageNumber has moved past the last page: one less is the total,
                 // the same for every template.
